When a registration attempt fails, the dialog does not leave the user ready to try again. After a rejected key, focus usually stays on the Register button, so typing goes nowhere. A box holding only spaces keeps them after the "please enter" warning. After either failure, the cursor should be back in the key box, ready for the next key, with nothing else about registration changing.

The Register click handler has two ways to fail. In the first, the trimmed text is empty: it shows a warning and returns. In the second, lc.Register rejects the key: it shows an error and the dialog stays open. Neither path touches the key box afterwards. When the user clicks Register with the mouse, the button takes focus. When the message box closes, Windows probably returns focus to that button. The next keystrokes then go nowhere, and Space or Enter would click Register again with the same text. With Enter in the box, AcceptButton performs the click without moving focus, so the caret is back in the box. But it sits wherever it was, so a newly pasted key is inserted into the old text instead of replacing it. The header comment promises the dialog "stays open for another try", but the handler does not set up that try.

I want both failure paths to end with focus in textBoxKey. After a rejected key, the whole text should be selected, so the user can edit a typo or paste over it. The empty case differs: the text is only spaces and is already treated as empty. I clear it rather than select it, so stray spaces do not end up in front of the next key. The focus and select steps are the same for both paths, so I put them in one small private helper next to the handler instead of repeating them. I do not touch the success path or the call to lc.Register. The same trimmed text is sent, Close() still runs on success, and every message text stays as it is.

Two examples. Suppose the user types "   " and clicks Register. Today the warning appears and, afterwards, the box still holds three spaces while focus is on the button. Afterwards the warning still appears, and the box is empty with the caret in it. Now suppose the user types " ABC-123 ", clicks Register, and the key is rejected. Today the error appears and focus is left on the button, with the text unchanged. Afterwards the same error appears, and the box has focus with all of " ABC-123 " selected. The next paste replaces it.

Edge cases are mild. If the dialog is hosted without being shown, as a test host probably does, Focus simply returns false and SelectAll still works on the text, so nothing throws. Clearing an all-space box loses nothing, because that text was never going to be sent. The existing comment about trimming stays true, and I extend it to say the spaces are also cleared. The test that records the "Registration" dialog twice should still see two captions, because the message boxes and their captions are unchanged.

A test should click Register with a whitespace-only key and check that the box is empty afterwards and that the warning was shown. It should also click Register with a key the licence rejects and check that the text is unchanged and fully selected, with the selection length equal to the text length. Such a test would not confirm that the accepted-key path still closes the dialog as before.

@@ -56,10 +56,13 @@
         private void buttonRegister_Click(object sender, EventArgs e)
         {
             // Trimming first means a key of only spaces counts as empty and is never sent on to
-            // lc.Register.
+            // lc.Register. The spaces are cleared so that they do not end up in front of the
+            // next key typed.
             if (textBoxKey.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Please enter your registration key.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxKey.Clear();
+                FocusKey();
                 return;
             }
             if (lc.Register(textBoxKey.Text.Trim()))
@@ -70,7 +73,19 @@
             else
             {
                 MessageBox.Show(this, "The key was not accepted. The program stays on the demo plan.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Leave the rejected key selected in the box, so it can be corrected or
+                // replaced by the next paste instead of focus staying on the Register button.
+                FocusKey();
             }
+        }
+
+        /// <summary>
+        /// Puts the caret back in the key box with its whole text selected, ready for another try.
+        /// </summary>
+        private void FocusKey()
+        {
+            textBoxKey.Focus();
+            textBoxKey.SelectAll();
         }
     }
 }
